When CaddySettings.xml exists but cannot be loaded, for instance because of one bad stake or site entry or a half-written file, the user gets plain defaults, and the next save writes those over everything they had configured. Loading should instead fall back to the most recent settings known to load, held in a second file, CaddySettings.lastgood.xml, in the same folder. A failed load must never damage that copy. If no usable copy exists, defaults still apply. If the main file is missing altogether, the program still starts fresh from defaults and writes them.

Load treats every failure alike today. Whatever goes wrong while reading CaddySettings.xml ends in one catch block, which logs the message, pushes three fallback values into GlobalController and returns a new CaddySettings. The defaults are written to disk only when the file does not exist, so a damaged file survives the load itself. It does not survive for long, though. The next Save serialises whatever instance is in memory, and that is now the default one, so the user's settings are lost for good.

Getting into that state is easy, because Save writes the file before it parses the stake and site lists. The comment above the writer says so itself: an invalid entry is still saved and then fails again on the next Load. One mistyped site name is therefore enough to cost the user the database connection, the note file paths and everything else in the file. An interrupted write that leaves truncated XML does the same, since StreamWriter truncates the existing file when it opens it.

What I want is a second file holding the last state that is known to load. The crucial word is known. Copying the old file just before each write is the obvious backup, but it is wrong here: saving twice with the same bad entry would put the bad file into the backup as well. So the copy has to be taken after the settings have proved usable, never before the write.

There are two moments when that is proven. One is the end of a successful read in Load, once the lists and prefixes have been derived. The other is the end of Save, after the stake, site and name lists have been parsed without an exception. If parsing throws in Save, control leaves the lock for the catch and never reaches the copy step, so the previous good copy stays as it is. Taking it in Load too means an existing installation gets a copy at its first successful start, without waiting for a save.

For the read side I keep the present body almost intact and turn it into a private LoadFrom that takes a file name and returns null after logging a failure. Load becomes a short decision: try the main file, then the copy, then defaults. The alternative is to skip bad entries one by one, but that only helps with lists and does nothing for broken XML. It would also silently narrow or widen the site filter, which is worse than going back to a complete earlier state.

Take a concrete case. The user has saved SiteList as "pokerstars" and then changes it to "pokerstars;nosuchsite". Today the file is written with both names, the parse then throws, and the next Load comes back with an empty SiteList, localhost-style defaults everywhere, MaximumCachedPlayers at 10000 and MinimumOpportunitiesForDeviation at 5. With the copy in place, that Save never reaches the copy step, and the next Load fails on the main file, reads the copy and returns SiteList "pokerstars" with the rest of the earlier settings. Only the changes made in the faulty save are missing.

The second case is a missing file. Today Load returns defaults and writes them, and someone may well delete CaddySettings.xml precisely to start over. Bringing back old values from the copy would defeat that, so the copy is consulted only when the main file exists. With the main file gone, the first read returns null, the copy is ignored, defaults are created and saved, and that save refreshes the copy with the defaults. The outcome for the caller is what it is now.

The danger I have to guard against is the recovery read harming either file. If LoadFrom took a copy after every success, then reading the good copy would immediately overwrite it with the broken main file. The prefix repair has a similar side effect, because it calls Save. I make both conditional on the file name being the main one, so recovering from the copy writes nothing. The broken file stays on disk, where it can be inspected, until the next ordinary save replaces it.

There is a smaller trap in the repair path. Save swallows its own exceptions, so after it returns I cannot assume that the file was written properly. Copying unconditionally afterwards could promote a damaged file to good. Save already makes the copy itself when it succeeds, so LoadFrom takes one only when no repair was needed.

Making the copy must not turn into a new reason for failure. A locked or read-only target would make File.Copy throw, and inside LoadFrom that would land in the catch and discard settings that had just loaded perfectly well. The copy step therefore has its own try and catch and only logs, in the same style as the other two messages. The reader and the writer are both disposed before it runs, so the source file is not held open by this code at that point.

Callers should need no change. CaddyModel assigns the result of CaddySettings.Load() and goes on to use properties of it, and Load still never returns null. The second file has the same XML format as the first, so nothing about the stored settings changes. A few comments do need attention: the Load summary, the remark that an unknown site name resets to defaults, and the one about a bad entry failing on the next Load.

A test should pin down four things against a temporary output path. After a good save followed by one with an unknown site, Load returns the earlier SiteList, and a second Load returns it again, which shows that recovery leaves the copy alone. Truncated XML in the main file gives the same result. With the main file deleted and a copy present, Load returns defaults and recreates the main file. With both files unreadable, Load returns defaults and leaves the main file as it was.

@@ -12,6 +12,9 @@
     {
         public List<string> Vips;
         public List<string> Blacks;
+
+        private const string SettingsFile = "CaddySettings.xml";
+        private const string LastGoodFile = "CaddySettings.lastgood.xml";
 
         private object lockObj = new object();
         public CaddySettings()
@@ -183,10 +186,37 @@
 
         /// <summary>
         /// Reads CaddySettings.xml from the output path, fills the derived lists and pushes
-        /// selected values into GlobalController. Any failure, including a missing file or a bad
-        /// stake or site entry, falls back to defaults, which are written only when no file exists yet.
+        /// selected values into GlobalController. When the file exists but fails to load, the last
+        /// good copy is read instead. With no file, or no usable copy, it falls back to defaults,
+        /// which are written only when no file exists yet.
         /// </summary>
         public static CaddySettings Load()
+        {
+            var settings = LoadFrom(SettingsFile);
+            // A missing file still means a fresh start, so the copy only stands in for a file
+            // that is there but cannot be used.
+            if (settings == null && File.Exists(PathTo(SettingsFile)) && File.Exists(PathTo(LastGoodFile)))
+            {
+                settings = LoadFrom(LastGoodFile);
+            }
+            if (settings == null)
+            {
+                GlobalController.MaximumCachedPlayers = 10000;
+                GlobalController.TargetLogPlayer = "";
+                GlobalController.MinimumOpportunitiesForDeviation = 5;
+                settings = new CaddySettings();
+                if (!File.Exists(PathTo(SettingsFile)))
+                {
+                    settings.Save();
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads one settings file from the output path. Any failure is logged and gives null.
+        /// </summary>
+        private static CaddySettings LoadFrom(string fileName)
         {
             try
             {
@@ -200,7 +230,7 @@
 
                 var needSorting = false;
                 CaddySettings settings = null;
-                using (TextReader reader = new StreamReader(GlobalController.OutputPath + "\\CaddySettings.xml"))
+                using (TextReader reader = new StreamReader(PathTo(fileName)))
                 {
                     var deserializer = new XmlSerializer(typeof(CaddySettings));
                     settings = (CaddySettings)deserializer.Deserialize(reader);
@@ -231,7 +261,7 @@
                         settings.AllowedStakes.Add(amt);
                     }
                     // Site names are matched to the Sites enum without regard to case. An unknown
-                    // name throws and resets the settings to defaults.
+                    // name throws and sends the whole load to the catch block.
                     var sitesList = settings.SiteList.Split(';');
                     settings.AllowedSites = new List<Sites>();
                     foreach (var site in sitesList)
@@ -284,31 +314,53 @@
                         needSorting = true;
                     }
                 }
-                if (needSorting)
+                // Reading the last good copy must not write anything, or the broken main file
+                // would replace it. Save refreshes the copy itself when it succeeds.
+                if (fileName == SettingsFile)
                 {
-                    settings.Save();
+                    if (needSorting)
+                    {
+                        settings.Save();
+                    }
+                    else
+                    {
+                        KeepLastGoodCopy();
+                    }
                 }
                 return settings;
             }
             catch (Exception e)
             {
                 Logger.WriteLog("error attempting to load settings: " + e.Message + "\r\n" + e.StackTrace);
-                GlobalController.MaximumCachedPlayers = 10000;
-                GlobalController.TargetLogPlayer = "";
-                GlobalController.MinimumOpportunitiesForDeviation = 5;
-                var settings = new CaddySettings();
-                if (!File.Exists(GlobalController.OutputPath + "\\CaddySettings.xml"))
-                {
-                    settings.Save();
-                }
-                return settings;
+                return null;
+            }
+        }
+
+        private static string PathTo(string fileName)
+        {
+            return GlobalController.OutputPath + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Copies the settings file over the last good copy. Call it only once the file is known
+        /// to load. A failed copy is logged and otherwise ignored.
+        /// </summary>
+        private static void KeepLastGoodCopy()
+        {
+            try
+            {
+                File.Copy(PathTo(SettingsFile), PathTo(LastGoodFile), true);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("error attempting to copy settings: " + e.Message + "\r\n" + e.StackTrace);
             }
         }
 
         /// <summary>
         /// Rebuilds Groupings from the current prefix order, writes the file, then re-derives the
-        /// stake, site and name lists in the same way Load does. The lock only serialises calls on
-        /// this instance.
+        /// stake, site and name lists in the same way Load does and refreshes the last good copy.
+        /// The lock only serialises calls on this instance.
         /// </summary>
         public void Save()
         {
@@ -343,8 +395,9 @@
                     }
 
                     // The file is written before the lists are parsed, so an invalid stake or site
-                    // entry is still saved and then fails again on the next Load.
-                    using (TextWriter writer = new StreamWriter(GlobalController.OutputPath + "\\CaddySettings.xml"))
+                    // entry is still saved and then fails again on the next Load, which turns to the
+                    // last good copy.
+                    using (TextWriter writer = new StreamWriter(PathTo(SettingsFile)))
                     {
                         serializer.Serialize(writer, this);
                     }
@@ -386,6 +439,8 @@
                             Blacks.Add(black.ToLower());
                         }
                     }
+                    // Every list parsed, so the file just written is known to load.
+                    KeepLastGoodCopy();
                 }
             }
             catch (NonFatalException)
